The NewTextBox tests leave a few behaviours unchecked. The phone-field test only tries one letter, so a space or a decimal point getting through the digits-only filter would go unnoticed. Nothing checks a required field once it has been cleared: its starred label could come back without the star, or the field could count as valid. The installer test only looks at the form's status label. It never confirms that the birthdate field itself is flagged. These cases should be covered so that regressions in the field's own feedback are caught.

The file drives NewTextBox through its inner controls. TypeAndLeave sets the text of rTxtDefault and raises OnLeave through reflection. PhoneField_TakesDigitsOnly builds a local lambda, refused, which raises OnKeyPress with a KeyPressEventArgs and reports e.Handled. Only four key presses go through it: 'a' and '7' on the phone field, a backspace, and 'a' on the name field. A digits-only filter is most likely to slip on characters that look number-like or harmless, such as a space or a '.', and none of them are tried. The validation theory already treats "61 2" as an invalid number, so a space should never reach an OnlyNumbers field in the first place.

I want more key presses, and I want to reuse the key-press plumbing. So I am moving the lambda into a static helper named Refused, next to TypeAndLeave and Raise, with the same signature shape: a field and a char in, a bool out. It is internal static like its neighbours. Other test classes in the assembly could then send key presses the same way they could call TypeAndLeave. I prefer this to keeping the Func local, because a local lambda cannot be shared and would push any later test to copy it. Once the lambda is gone, Func is no longer used. The using System line still has to stay, because EventArgs and Array need it.

In the phone test, the existing checks stay as they are: 'a' refused, '7' and backspace accepted, 'a' accepted on the name field. I add ' ' and '.' as refused and '0' as accepted. Under the present lines, a phone field that let '.' through would pass the test. Under the new lines, Refused(phone, '.') must return true, so the same filter fails. I do not add assertions that the letters-only field rejects digits on key press. The file only shows that "Ana1" fails validation on leave, not that it is filtered while typing, so asserting it would guess at behaviour.

The second gap concerns required fields. RequiredField_GetsAStar shows that SetData("Email", true, …) makes BASIC_TEXT and Text() "Email *", while PlaceHolderText() stays "Email". The theory shows what happens to an optional field left empty: isValid is false and Text() returns the original label "Field". Nothing ties those two together. Clearing a required field should probably restore "Email *", not the bare "Email", and it must remain invalid. The new fact types a valid address first, "ana@example.com", which the theory already proves valid for CustomType.Email. It checks that isValid is true, then clears the field with "" and expects isValid false, Text() "Email *" and PlaceHolderText() still "Email". Typing a valid value first matters. Without it, the test would only cover the freshly configured state that GetsAStar already covers. The bug I care about is restoring the wrong label after the user has edited the field.

The third gap is in InstallForm_RefusesAFilledInvalidField. It types "1990" into txtBirthdate and calls Install. After that it checks only that lblStatus is empty and btnInstall is still enabled. That proves the form refused to install. It does not prove why. An unrelated early return would satisfy it equally well. I add assertions right after TypeAndLeave that birthdate.isValid is false and that its lblError reads "Invalid birthdate. i.e: 31/12/2022". That text is taken from the theory's InlineData for CustomType.Birthdate. After the await, I repeat the isValid check, so Install is not expected to clear or reset the field's state.

All the new calls already exist in the file in the same form: SetData, isValid, Text(), PlaceHolderText(), Controls["lblError"].Text, TypeAndLeave and Raise. The only new name is the helper itself, and nothing outside the tests depends on it. The file still disables test parallelisation at assembly level and turns off AutoInstall in the install test. I leave both untouched, because the new fact creates a standalone NewTextBox like the existing ones and needs no message loop.

No existing assertion is loosened or removed. The phone test keeps its four original checks and now routes them through the shared helper. The install test keeps its status and button checks. The added cases pin down three things: non-digit characters are refused on the phone field, a required field falls back to its starred label when emptied, and the installer's refusal comes from a field that is really marked invalid with the expected message.

@@ -23,6 +23,14 @@
             Control box = field.Controls["rTxtDefault"];
             box.Text = text;
             Raise(box, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>Sends one key press to the field's inner box and reports whether the field swallowed it.</summary>
+        internal static bool Refused(NewTextBox field, char key)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            Raise(field.Controls["rTxtDefault"], "OnKeyPress", e);
+            return e.Handled;
         }
 
         [Theory]
@@ -54,16 +62,13 @@
             phone.SetData("Teléfono", false, CustomType.OnlyNumbers);
             name.SetData("Name", false, CustomType.OnlyLetters);
 
-            Func<NewTextBox, char, bool> refused = (field, key) =>
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(key);
-                Raise(field.Controls["rTxtDefault"], "OnKeyPress", e);
-                return e.Handled;
-            };
-            Assert.True(refused(phone, 'a'));
-            Assert.False(refused(phone, '7'));
-            Assert.False(refused(phone, '\b'));
-            Assert.False(refused(name, 'a'));
+            Assert.True(Refused(phone, 'a'));
+            Assert.True(Refused(phone, ' '));
+            Assert.True(Refused(phone, '.'));
+            Assert.False(Refused(phone, '7'));
+            Assert.False(Refused(phone, '0'));
+            Assert.False(Refused(phone, '\b'));
+            Assert.False(Refused(name, 'a'));
         }
 
         [Fact]
@@ -80,6 +85,21 @@
         }
 
         [Fact]
+        public void RequiredField_KeepsItsStarWhenLeftEmpty()
+        {
+            NewTextBox required = new NewTextBox();
+            required.SetData("Email", true, CustomType.Email);
+
+            TypeAndLeave(required, "ana@example.com");
+            Assert.True(required.isValid);
+
+            TypeAndLeave(required, "");
+            Assert.False(required.isValid);
+            Assert.Equal("Email *", required.Text());
+            Assert.Equal("Email", required.PlaceHolderText());
+        }
+
+        [Fact]
         public async Task InstallForm_RefusesAFilledInvalidField()
         {
             // Without a message loop here, the install's steps resume on xunit's context.
@@ -90,8 +110,12 @@
                     name => form.Controls[name] is NewTextBox).Length);
                 NewTextBox birthdate = (NewTextBox)form.Controls["txtBirthdate"];
                 TypeAndLeave(birthdate, "1990");
+                Assert.False(birthdate.isValid);
+                Assert.Equal("Invalid birthdate. i.e: 31/12/2022", birthdate.Controls["lblError"].Text);
 
                 await form.Install();
+
+                Assert.False(birthdate.isValid);
 
                 Assert.Equal("", form.Controls["lblStatus"].Text);
                 Assert.True(form.Controls["btnInstall"].Enabled);
